When firewall events stop arriving, the reader gives almost no clue why. Enabling auditing ignores auditpol failures and exit codes. A failed seeding query, an unusable bookmark, a detected log clear, an event subscription error and the first two poll failures all pass silently. A parse error reports only the exception text, with no hint of which record caused it. Callers should be able to get the auditpol failures from enabling auditing, and to receive these non-fatal reader notes without seeing a message box for each one. Parse errors should name the event and record they come from.

The class reads the Security log through two paths, an event subscription and a poller, and shares a record-ID high-water mark and a bookmark between them. Almost every place where something can go wrong off the main path ends in a bare catch. The seeding query in Start has `catch { }`. The bookmarked reader in PollSince falls back with `catch { rd = null; }`. ResetIfCleared has `catch { }`. SeenOrMark swallows a failed Bookmark read. Run swallows everything around auditpol. Each of these is a sensible choice for staying alive, but together they leave someone running the service with no way to tell a quiet network from a reader that has silently degraded.

The watcher handler has a real gap. It returns as soon as `e.EventRecord == null`. That is exactly the case in which the subscription reports its own failure through `e.EventException`. The tool says subscriptions do not reliably deliver Security log events to this process, and the one signal that could explain this is thrown away unread.

EnableAudit is documented with "Failures are swallowed in Run, so check the outcome with AuditMissing". Run waits for auditpol but never looks at `ExitCode`, and a start failure vanishes in `catch { }`. AuditMissing can later say that a subcategory is still off, but it cannot say why: auditpol might be missing, the process might not be elevated, or the call itself might have been rejected. The service already wraps EnableAudit in a try/catch that logs "audit: " plus the message, so it clearly wants to hear about problems, and today it never does.

The poller reports failures only from the third one in a row. Those first two failures are invisible. A recovery afterwards is never reported either, so a log reader that flaps between working and failing is hard to recognise. When ResetIfCleared finds that the log was cleared, it resets the mark and bookmark and says nothing. That event changes what the next poll reads, so it deserves a note.

I do not want to push all of this through OnError. In the main form OnError calls `MessageBox.Show`, and a per-poll note there would be unbearable. So I add a second event, OnDiag, for non-fatal notes. OnError keeps its meaning as "something the user should see". Nothing subscribes to OnDiag yet, so nothing changes for existing subscribers. The service can attach its Log method to it later, the same way it already does for OnError. A private Diag helper copies the delegate, returns if nobody listens, and wraps the call in try/catch. A broken handler must never break the reader that reported the note, and the reader runs on the watcher's thread and on the poll timer.

For EnableAudit I change the return type from void to string. It returns null when every auditpol call succeeded, and otherwise one entry per failed call, joined by "; ". Both callers use it as a statement, inside a try and inside a background thread delegate, so they compile unchanged and simply ignore the value until they choose to log it. Run now returns null on success. It returns "auditpol <args> exited with code N" for a non-zero exit, and "auditpol <args> failed: <message>" when starting or waiting throws. Including the arguments keeps the subcategory GUID in the text, which is the only way to tell the seven calls apart. The seven argument strings move into an array that keeps the same order and the same text, so the policy that gets set is identical. The comment about AuditNeeds masks staying in step still holds. The sentence about swallowed failures is now false, so I rewrite it to describe the return value. For example, a call whose exit code is 5 gives "auditpol /set /subcategory:{0CCE9226-69AE-11D9-BED3-505054503030} /success:enable /failure:enable exited with code 5". Today the same call gives nothing at all.

In Start I report the outcome of seeding. When the newest matching record is found, the note reads "starting after Security log record N". When the log holds no match yet, it says the reader starts from the beginning. When the query throws, the note says the first poll reads from the start, which is what really follows: the mark stays 0 and the bookmark null, so PollSince builds the XPath query with `EventRecordID>0`. A Restart skips seeding because the mark is non-zero, and then Start notes that it is resuming after the existing mark. I read `_lastRecordId` there without the lock. It is only a note, and the worst case is a slightly stale number in a diagnostic line.

In the watcher handler, a null record with a non-null EventException becomes the note "event subscription error: ...", and the handler still returns. The poller keeps collecting either way. The parse error reported through OnError now carries a prefix built by a small RecordLabel helper, for example "event 5156 record 123456: <message>". The catch runs before the finally that disposes the record, so the record is still readable at that point. RecordLabel guards each property read separately, so a half-broken record still gives whatever parts can be read. PollSince gets the same prefix for its parse errors. This is a visible change in OnError text, and it is the point: a bare "Input string was not in a correct format" cannot be traced back to anything.

SeenOrMark needs some care. The Bookmark failure happens while `_ridLock` is held, and calling a subscriber from inside the lock invites a deadlock if the handler ever calls back into the class. I therefore compute the result into a local, store the failure message, release the lock, and only then report. The logic has to stay exactly as it is. `seen` is `rid != 0 && rid <= _lastRecordId`. When it is false, the mark advances only if `rid > _lastRecordId`, so a record without a RecordId (rid 0) is still delivered and still never moves the mark. The comment about the previous bookmark staying remains true. I add that the failure is reported after the lock.

In PollSince, falling back from the bookmark now produces a note naming the record-ID bound the fallback uses. On the failure path the OnError condition stays the same: from the third consecutive failure onward OnError receives the same text as today. Failures one and two go to OnDiag with their count. On success, if the counter was non-zero, a note records how many failed polls preceded the recovery, and then the counter is reset as before. The `delivered` count and its meaning do not change.

In ResetIfCleared I keep the reset under the lock, capture the old mark and a flag, and report after the lock is released. Take oldest record 1 and count 500 with a mark of 20000. Newest is 1 + 500 − 1 = 500, which is below 20000. Today the mark silently drops to 0. With the change the same reset happens and the note reads "Security log was cleared (newest record 500 is below the mark 20000); reading it again from the start". If the log information cannot be fetched, the catch now reports that too. The method runs on every poll, so a persistent failure repeats that note each poll, but only while the failure lasts.

Restart is what the service calls after 90 seconds without events. It now notes how many seconds have passed since the last event before it stops and starts the subscription. Together with Start's "restarting after record N", this shows in the log each inactivity restart and the point it resumes from.

A test should check several things. EnableAudit returns null when auditpol succeeds. A stubbed non-zero exit gives the "exited with code" text including the GUID. SeenOrMark still returns true for rid at or below the mark and false for rid 0, and never advances the mark for 0. A simulated clear produces exactly one reset and one note. A handler that throws from OnDiag does not stop PollSince from delivering. The existing self-test that calls Parse directly is unaffected, because Parse itself does not change.

@@ -25,6 +25,27 @@
         IDisposable _watcher;            // an EventLogWatcher (typed loosely: Mono has no Eventing.Reader, and a field of it stops the class loading)
         public event Action<FwEvent> OnEvent;
         public event Action<string> OnError;
+        // Non-fatal notes about the readers (seeding, bookmark fallbacks, log clears, subscription
+        // errors, recoveries). Kept apart from OnError so a subscriber can log them without
+        // showing each one to the user.
+        public event Action<string> OnDiag;
+
+        void Diag(string msg)
+        {
+            Action<string> h = OnDiag;
+            if (h == null) return;
+            // A failing handler must not break the reader that reported the note.
+            try { h(msg); } catch { }
+        }
+
+        // "event 5156 record 123456" for messages about one record; parts that cannot be read are left out.
+        static string RecordLabel(EventRecord r)
+        {
+            string s;
+            try { s = "event " + r.Id; } catch { s = "event ?"; }
+            try { if (r.RecordId.HasValue) s += " record " + r.RecordId.Value; } catch { }
+            return s;
+        }
         long _lastRecordId; // high-water across the watcher and the poller
         object _bookmark;                // an EventBookmark
         readonly object _ridLock = new object();
@@ -109,30 +130,44 @@
 
         /// <summary>
         /// Each call matches the mask in AuditNeeds: 3 enables success and failure, 2 enables
-        /// failure only. Keep the two in step. Failures are swallowed in Run, so check the outcome
-        /// with AuditMissing.
+        /// failure only. Keep the two in step. Every call is attempted; returns null if all of
+        /// them succeeded, otherwise one entry per failed call joined by "; ". Check the
+        /// resulting policy with AuditMissing.
         /// </summary>
-        public static void EnableAudit()
-        {
-            Run("auditpol", "/set /subcategory:" + GuidWfpConnection + " /success:enable /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidWfpDrop + " /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidIpsecMain + " /success:enable /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidIpsecQuick + " /success:enable /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidLogon + " /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidKerberosAs + " /failure:enable");
-            Run("auditpol", "/set /subcategory:" + GuidNps + " /success:enable /failure:enable");
-        }
-
-        static void Run(string exe, string args)
-        {
-            try
-            {
-                // The call waits for auditpol to exit, so a later query sees the new policy. Start
-                // failures, such as a missing executable, are ignored.
+        public static string EnableAudit()
+        {
+            string[] calls = {
+                "/set /subcategory:" + GuidWfpConnection + " /success:enable /failure:enable",
+                "/set /subcategory:" + GuidWfpDrop + " /failure:enable",
+                "/set /subcategory:" + GuidIpsecMain + " /success:enable /failure:enable",
+                "/set /subcategory:" + GuidIpsecQuick + " /success:enable /failure:enable",
+                "/set /subcategory:" + GuidLogon + " /failure:enable",
+                "/set /subcategory:" + GuidKerberosAs + " /failure:enable",
+                "/set /subcategory:" + GuidNps + " /success:enable /failure:enable"
+            };
+            List<string> failed = new List<string>();
+            foreach (string args in calls)
+            {
+                string err = Run("auditpol", args);
+                if (err != null) failed.Add(err);
+            }
+            return failed.Count == 0 ? null : string.Join("; ", failed.ToArray());
+        }
+
+        // null on success; otherwise what went wrong, with the arguments so the subcategory can be told apart
+        static string Run(string exe, string args)
+        {
+            try
+            {
+                // The call waits for auditpol to exit, so a later query sees the new policy.
                 using (Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true }))
+                {
                     p.WaitForExit();
-            }
-            catch { }
+                    if (p.ExitCode != 0) return exe + " " + args + " exited with code " + p.ExitCode;
+                }
+                return null;
+            }
+            catch (Exception ex) { return exe + " " + args + " failed: " + ex.Message; }
         }
 
         public void Start()
@@ -151,15 +186,25 @@
                     {
                         if (rec != null) lock (_ridLock) { _lastRecordId = rec.RecordId ?? 0; _bookmark = rec.Bookmark; }
                     }
-                }
-                catch { }
-            }
+                    Diag(_lastRecordId > 0
+                        ? "starting after Security log record " + _lastRecordId
+                        : "no matching record in the Security log yet; reading from the beginning");
+                }
+                catch (Exception ex) { Diag("could not find the newest Security log record, the first poll reads from the start: " + ex.Message); }
+            }
+            else Diag("restarting after Security log record " + _lastRecordId);
             EventLogQuery q = new EventLogQuery("Security", PathType.LogName, QueryXPath);
             EventLogWatcher watcher = new EventLogWatcher(q);
             _watcher = watcher;
             watcher.EventRecordWritten += delegate(object s, EventRecordWrittenEventArgs e)
             {
-                if (e.EventRecord == null) return;
+                if (e.EventRecord == null)
+                {
+                    // The subscription reports its own failures here instead of a record; the
+                    // poller keeps collecting either way.
+                    if (e.EventException != null) Diag("event subscription error: " + e.EventException.Message);
+                    return;
+                }
                 try
                 {
                     // The watcher and PollSince share this check, so each record is delivered once
@@ -169,7 +214,7 @@
                     FwEvent fe = Parse(e.EventRecord);
                     if (fe != null && OnEvent != null) OnEvent(fe);
                 }
-                catch (Exception ex) { if (OnError != null) OnError(ex.Message); }
+                catch (Exception ex) { if (OnError != null) OnError(RecordLabel(e.EventRecord) + ": " + ex.Message); }
                 finally { e.EventRecord.Dispose(); }
             };
             try
@@ -186,21 +231,25 @@
         bool SeenOrMark(EventRecord rec)
         {
             long rid = rec.RecordId ?? 0;
+            string bookmarkError = null;
+            bool seen;
             lock (_ridLock)
             {
                 // A record without a RecordId counts as 0: it is never treated as already seen and
                 // never moves the high-water mark, so it is always delivered. Any other ID at or
                 // below the mark is a duplicate from the other reader.
-                if (rid != 0 && rid <= _lastRecordId) return true;
-                if (rid > _lastRecordId)
+                seen = rid != 0 && rid <= _lastRecordId;
+                if (!seen && rid > _lastRecordId)
                 {
                     _lastRecordId = rid;
                     // If reading the Bookmark throws, the mark still advances and the previous
-                    // bookmark stays.
-                    try { _bookmark = rec.Bookmark; } catch { }
-                }
-                return false;
-            }
+                    // bookmark stays; the failure is reported once the lock is released.
+                    try { _bookmark = rec.Bookmark; } catch (Exception ex) { bookmarkError = ex.Message; }
+                }
+            }
+            if (bookmarkError != null)
+                Diag("bookmark of record " + rid + " could not be read, the previous bookmark stays: " + bookmarkError);
+            return seen;
         }
 
         // Pull-based collection, because event subscriptions do not reliably deliver Security log
@@ -231,7 +280,11 @@
                         // XPath fallback below filters by record ID instead.
                         rd = new EventLogReader(new EventLogQuery("Security", PathType.LogName, QueryXPath), bm);
                     }
-                    catch { rd = null; }
+                    catch (Exception ex)
+                    {
+                        rd = null;
+                        Diag("bookmark no longer usable, reading records after " + lastRid + " instead: " + ex.Message);
+                    }
                 }
                 if (rd == null)
                     rd = new EventLogReader(new EventLogQuery("Security", PathType.LogName,
@@ -256,18 +309,25 @@
                                 if (fe != null && OnEvent != null) OnEvent(fe);
                                 delivered++;
                             }
-                            catch (Exception pe) { if (OnError != null) OnError(pe.Message); }
+                            catch (Exception pe) { if (OnError != null) OnError(RecordLabel(r) + ": " + pe.Message); }
                         }
                         r = rd.ReadEvent();
                     }
                 }
+                if (_pollFailures > 0)
+                    Diag("reading the Security log works again after " + _pollFailures + " failed polls");
                 _pollFailures = 0;
             }
             catch (Exception ex)
             {
-                // e.g. the Security log was cleared and the old bookmark/record id is gone
-                if (++_pollFailures >= 3 && OnError != null)
-                    OnError("reading the Security log failed " + _pollFailures + " times: " + ex.Message);
+                // e.g. the Security log was cleared and the old bookmark/record id is gone. The
+                // first two failures in a row are only notes; from the third on the user is told.
+                if (++_pollFailures >= 3)
+                {
+                    if (OnError != null)
+                        OnError("reading the Security log failed " + _pollFailures + " times: " + ex.Message);
+                }
+                else Diag("reading the Security log failed (" + _pollFailures + " in a row): " + ex.Message);
             }
             return delivered;
         }
@@ -283,11 +343,21 @@
                     // Newest record ID = oldest + count - 1. For example, oldest 1000 and count
                     // 500 give 1499; a mark of 20000 above that means the log was cleared.
                     long newest = (li.OldestRecordNumber ?? 0) + (li.RecordCount ?? 0) - 1;
+                    bool cleared = false;
+                    long oldMark = 0;
                     lock (_ridLock)
-                        if (li.OldestRecordNumber.HasValue && newest < _lastRecordId) { _lastRecordId = 0; _bookmark = null; }
-                }
-            }
-            catch { }
+                        if (li.OldestRecordNumber.HasValue && newest < _lastRecordId)
+                        {
+                            oldMark = _lastRecordId;
+                            cleared = true;
+                            _lastRecordId = 0; _bookmark = null;
+                        }
+                    // Reported outside the lock so a handler cannot block the readers.
+                    if (cleared)
+                        Diag("Security log was cleared (newest record " + newest + " is below the mark " + oldMark + "); reading it again from the start");
+                }
+            }
+            catch (Exception ex) { Diag("could not check whether the Security log was cleared: " + ex.Message); }
         }
 
         public void Stop()
@@ -304,6 +374,8 @@
         {
             // Stop leaves the mark and bookmark, so Start skips reseeding and the poller picks up
             // records written in between.
+            Diag("restarting the event subscription, last event " +
+                (long)(DateTime.UtcNow - LastEventUtc).TotalSeconds + " s ago");
             Stop();
             Start();
         }
